Edge placement tops out at eight starts. When a table asks for more, it silently gets back only eight, so any game with nine or more cars comes up short of starting positions. I'd like edge placement to serve up to sixteen cars, each with its own spot along the edge of the area, facing the center and slightly jittered like the rest. The corners and edge midpoints should still fill up first, and requests for eight or fewer must behave as they do now. Which car gets one of the additional spots should be random. Requests above sixteen may return sixteen.

DistributeEdge builds a fixed array of corner and edge-midpoint spots, shuffles it and takes count of them. Take never complains when the source is too short, so the array's size is a hard ceiling. The doc comment says so openly: a count above 8 still returns 8. Nothing in the result tells the caller that the request was only partly met.

That matters because Table.Placements passes its count straight through with the table's width and height, and GameService hands the resulting array to CreateCarForTable together with an indexed car. Most likely each car looks up its placement by its index. If so, a ninth car reaches past the end of an eight-element array. I still have to check that lookup, but a short array is the wrong answer either way.

With w and h both 23 and a count of 10, the present expression shuffles eight spots, asks for ten and returns eight. Under the new code the same call returns ten: all eight existing spots plus two of the additional ones. With a count of 3 both versions shuffle the eight spots and return three of them, so small games see no difference.

For the extra spots I want positions that fit the existing pattern. The natural gaps lie halfway between a corner and the neighbouring edge midpoint. There are two such gaps on each edge, which gives eight more and a total of sixteen. They keep the 1.5 inset the existing spots have, so all cars on one edge start on the same line apart from jitter.

On that 23 by 23 area, half the width less the inset is 10, so x and y are both 10. One additional spot is then at (-5, 10) and another at (10, 5), before jitter. Neighbouring starts along an edge are 5 apart once the gaps are filled, where they were 10 apart with corners and midpoints only. Two spots that share an edge never coincide as long as the area is comfortably larger than twice the inset.

The heading needs more care than the position. A spot halfway to a corner has no round angle such as a quarter turn, and its direction to the center depends on the proportions of the area. I compute it with MathF.Atan2 from the negated coordinates. For (-5, 10) that is Atan2(-10, 5), about -63 degrees; for (10, 5) it is Atan2(-5, -10), about -153 degrees. Both point at the origin, and the usual angle jitter goes on top.

DistributeXY would be an alternative for large counts, since it accepts any count. I reject it because it scatters cars over the interior on a lattice with random headings. A tenth car would turn an orderly edge start into a scatter, which is a different kind of game. Spacing any number of cars evenly around the perimeter is the other candidate, but it would move the corner and midpoint starts that smaller games get today.

Simply putting all sixteen spots into one array and shuffling would be shorter, yet it would change small games as well: a two-car game could then start both cars in neighbouring gaps. So the existing eight stay a set of their own, and the gaps come into play only once count exceeds that set's length. I compare against the array's length and not a literal 8, so the two cannot drift apart.

Order within the result deserves a thought too. If I only appended the gap spots, positions 0 to 7 would always be corners or midpoints, and whoever comes ninth or later would always get a gap. Whichever way cars are numbered, that ties the kind of start to the numbering. Shuffling the combined sequence once more removes the link. The gap spots are also shuffled before any are taken, so a count of 9 does not always use the same gap.

The boundaries follow from this. A count of 8 takes the first path and returns all eight existing spots. Zero or a negative count takes the same path, where Take yields nothing, as now. A count of 16 uses everything, and anything higher still returns 16, because Take again stops at the end of its source. That remaining ceiling belongs in the doc comment, since it is the same kind of quiet limit that exists today. The opening description of the class also has to mention the additional spots.

The small path does not build the gap spots at all, so it draws no extra jitter values from the shared random source. The public signature stays as it is, so the call in Table compiles unchanged and simply gets more back for large counts. One thing to confirm by eye is whether cars at the halved spacing have enough room on the smallest table in use; that depends on car and table sizes, not on this method.

Tests should pin the length of the result for counts of 0, 8, 9, 16 and 17, expecting 0, 8, 9, 16 and 16. For a count of 9, eight results should lie near the corners and midpoints and exactly one near a gap. For 16, all centers should be clearly distinct. On a non-square area, each gap placement's orientation should match the direction to the origin within a little over two degrees, because the angle jitter reaches 2 degrees and the position jitter shifts the true direction slightly.

@@ -2,7 +2,8 @@
  * Builds random start placements, each a center point plus an orientation in radians, inside a w
  * by h area centered on the origin. DistributeXY scatters count points on a shuffled lattice with
  * random headings. DistributeEdge picks from eight fixed corner and edge-midpoint spots that face
- * the origin, each slightly jittered. All randomness comes from the shared Static<Random>.
+ * the origin, and from eight more in between once those run out, each slightly jittered. All
+ * randomness comes from the shared Static<Random>.
  */
 using System;
 using System.Linq;
@@ -42,10 +43,30 @@
         private static float SmudgeAngleRadians() => MathUtility.ToRadians((Static<Random>.Do(o => o.NextSingle()) - 0.5f) * -1f * 4f);
 
         /// <summary>
-        /// There are only eight spots, so count above 8 still returns 8. Count 0 or less returns
-        /// none. All eight smudges are computed before the shuffle.
+        /// Corners and edge midpoints are used first. A count above 8 uses all of them and takes
+        /// the rest from the eight spots in between, so count above 16 still returns 16. Count 0
+        /// or less returns none. All smudges are computed before the shuffle.
         /// </summary>
-        public static Placement[] DistributeEdge(float w, float h, int count) =>
+        public static Placement[] DistributeEdge(float w, float h, int count)
+        {
+            var mainSpots = MainEdgeSpots(w, h);
+            if (count <= mainSpots.Length)
+            {
+                return mainSpots.Shuffle().Take(count).ToArray();
+            }
+
+            // Shuffled again as a whole, so the position in the result does not tell whether a
+            // placement is one of the in-between spots.
+            return mainSpots
+                .Concat(InBetweenEdgeSpots(w, h).Shuffle().Take(count - mainSpots.Length))
+                .Shuffle()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The four corners and the four edge midpoints.
+        /// </summary>
+        private static Placement[] MainEdgeSpots(float w, float h) =>
             new[]
             {
                 new Placement
@@ -90,7 +111,28 @@
                     Center = new Vector2(w/2 - 1.5f + SmudgeXY(), 0 + SmudgeXY()),
                     Orientation = MathF.PI + SmudgeAngleRadians()
                 },
-            }.Shuffle().Take(count).ToArray();
+            };
+
+        /// <summary>
+        /// The eight spots halfway between a corner and a neighbouring edge midpoint, with the
+        /// same 1.5 inset. For example, w=23 and h=23 give (-5, 10) and (10, 5) among others.
+        /// </summary>
+        private static Placement[] InBetweenEdgeSpots(float w, float h)
+        {
+            var x = w / 2 - 1.5f;
+            var y = h / 2 - 1.5f;
+            return new[]
+            {
+                FacingCenter(-x / 2, y),
+                FacingCenter(x / 2, y),
+                FacingCenter(-x / 2, -y),
+                FacingCenter(x / 2, -y),
+                FacingCenter(-x, y / 2),
+                FacingCenter(-x, -y / 2),
+                FacingCenter(x, y / 2),
+                FacingCenter(x, -y / 2),
+            };
+        }
 
         /// <summary>
         /// The span is split into count+1 equal gaps so points never sit on an edge. For example,
@@ -102,5 +144,18 @@
             var y = -h / 2 + h * ((yindex + 1f) / (count + 1));
             return new Vector2(x, y);
         }
+
+        /// <summary>
+        /// A jittered placement at (x, y) that points at the origin. The angle depends on the
+        /// proportions of the area, so it is computed from the position.
+        /// </summary>
+        private static Placement FacingCenter(float x, float y)
+        {
+            return new Placement
+            {
+                Center = new Vector2(x + SmudgeXY(), y + SmudgeXY()),
+                Orientation = MathF.Atan2(-y, -x) + SmudgeAngleRadians()
+            };
+        }
     }
 }
